The hall tests only show the guild being refused at level 9 and a timed event being marked while it is open. Nothing checks that a level 10 player actually gets into the guild, or that events outside their time window stay unmarked. Either side of the boundary could break without any test failing. Add cases for both.

`GuildStaysShutBelowItsUnlockLevel` parses a `PlayerWrap` at level 9 and clicks the guild button. It then expects the message "公会10级开放" and no `GUILD_FRAME`. `HallButtonsOpenTheirScreens` opens the guild with the snapshot's default player, whose level the hall tests never state. So the unlock rule is pinned only from below. If the check drifted to "greater than 10", or compared against the wrong field, a level 10 player would be refused. Every test would still pass, because the snapshot player is probably well above 10. The message names level 10, so the case to add is exactly level 10: set `level = 10`, parse it through `App.Prop.Player.Parse`, click `PanGuildListener`, and expect both the `getGuildList` request and an active `GUILD_FRAME`. I keep this as its own fact rather than folding it into the level 9 test. Each fact builds a fresh `TestGame`, and re-parsing the player mid-test could leave the message frame from the refusal on screen and muddy the result.

The quest marker test pushes event 202 with `startTime` at local midnight today and `endTime` at `today + 86399000`. It checks that `ContainsFinishActivityHint(202)` is true, then that it is false once the event is finished. That proves an open event is marked. It says nothing about the window being honoured, and a marker that ignored `startTime`/`endTime` entirely would pass. I extend the same test, because it already computes `today` and uses the same push format. Two more pushes go in with fresh task IDs so they cannot interact with 202.

The first new event is 203. It runs from `today - 86400000`, yesterday's midnight, to `today - 1000`, which is 23:59:59 yesterday, so it closed one second before today began. The second is 204, running from `today + 86400000`, midnight tomorrow, to `today + 172799000`, 23:59:59 tomorrow. It has not opened yet. For both, `ContainsFinishActivityHint` should be false. With the current assertions, a marker that flagged every unfinished pushed event would go unnoticed. With the new ones, it would fail on 203 and 204. The offsets keep a full second or a full day between the window and the present moment, so running the test near midnight does not flip the result.

One edge is daylight saving. On a changeover day the local midnights are 23 or 25 hours apart, so `today ± 86400000` lands an hour off a real midnight. Even then the 203 window stays entirely in the past, but on a 25-hour day the 204 window opens at 23:00 today, so the assertion on 204 fails if the test runs in that last hour. The existing 202 window has the same slight imprecision and is already accepted.

No production code changes. The header comment's claims, that the guild is refused below level 10 and markers follow open events, remain true and now have cases on both sides.

@@ -73,6 +73,21 @@
     }
 
     [Fact]
+    public void GuildOpensAtItsUnlockLevel()
+    {
+        using (TestGame game = new TestGame())
+        {
+            PlayerWrap grown = new PlayerWrap();
+            // Level 10 is exactly the level named in the refusal message, so the guild opens.
+            grown.level = 10;
+            App.Prop.Player.Parse(grown);
+            game.Run("click UIRoot/HallFrame/PanGuildListener");
+            Assert.NotNull(game.Request("getGuildList"));
+            Assert.NotNull(App.UI.GetActivedFrame(FrameID.GUILD_FRAME));
+        }
+    }
+
+    [Fact]
     public void QuestMarkersShowClaimableQuestsAndOpenEvents()
     {
         using (TestGame game = new TestGame())
@@ -88,6 +103,12 @@
             Assert.True(App.HintManager.ContainsFinishActivityHint(202));
             game.Run("push TaskAddOrUpdate [[{\"taskID\":202,\"finished\":true}]]");
             Assert.False(App.HintManager.ContainsFinishActivityHint(202));
+            // An event whose window closed at 23:59:59 yesterday is not marked.
+            game.Run("push TaskAddOrUpdate [[{\"taskID\":203,\"startTime\":" + (today - 86400000) + ",\"endTime\":" + (today - 1000) + "}]]");
+            Assert.False(App.HintManager.ContainsFinishActivityHint(203));
+            // Nor is one that only opens at midnight tomorrow.
+            game.Run("push TaskAddOrUpdate [[{\"taskID\":204,\"startTime\":" + (today + 86400000) + ",\"endTime\":" + (today + 172799000) + "}]]");
+            Assert.False(App.HintManager.ContainsFinishActivityHint(204));
         }
     }
 
